An object removed from the update manager while its batch is being set up, by its own Setup or by a neighbour's, is not really removed. It still gets its remaining setup calls and is then ticked with the rest. In the same phase, one object whose Setup or LateSetup throws takes the whole batch with it: none of the objects added alongside it is ever ticked. Removal should take effect at any point of setup. A failing object should be left out, with its exception still reported in the console, while the others finish setup and run normally.

SetupAdded takes everything waiting in _added into a local list, puts a fresh list in the field, and walks the local one twice: once for Setup, once for LateSetup. Only after both walks does it append the whole local list to _managed. For the length of those two walks, the objects of the batch exist only in a local variable that no other method can reach.

Remove searches exactly two places, _added and _managed. During setup the batch is in neither, so a Remove call made from inside a Setup or LateSetup finds nothing and returns quietly. The walk carries on with the object, and the final AddRange registers it. The caller has done its part and has no reason to call Remove again, so the object stays managed after its owner has let go of it.

That matters most for objects that are not Unity components. CharacterPlant adds and removes a characterReactor on its own behalf, and the framework tests add and remove a plain object, so removal by an owner is an ordinary way to use this class. A plain object has no destroyed state to give it away, so it probably goes on ticking until the scene ends, working for an owner that may be gone.

The second weakness has the same root. If any Setup or LateSetup throws, the exception leaves the method before AddRange runs, and the local list goes with it. Objects that were already set up never become managed, and those later in the walk never even get their Setup. The field was emptied at the start, so nothing is left to retry on a later frame. One faulty component can silence every object that happened to be added in the same frame as it.

Take a batch of A, B and C where A's Setup removes B. Today _added is a new empty list at that moment and _managed holds none of the three, so both removals miss. B gets Setup and LateSetup, and _managed ends up with A, B and C. What I want is that when A's Setup runs, B and C are in a list that Remove knows about. B then drops out before its turn, C is set up, and _managed ends up with A and C.

Take the same batch where nobody removes anything but B's Setup throws. Today A has had Setup without LateSetup, C has had neither, and _managed gains nothing. Afterwards A and C should both have had Setup and LateSetup and both be managed, while B is absent and its exception is logged.

So I make the batch visible as fields, with one list per stage: _awaitingSetup and _awaitingLateSetup. An object moves from the first to the second and then to _managed, and Remove looks in all of them. The detail that makes this work is that the object moves on to its next list before its own call is made, not after. If it removes itself from within Setup, Remove finds it in _awaitingLateSetup and takes it out, so LateSetup never comes. Removing itself within LateSetup takes it out of _managed in the same way. Moving it after the call would put a self-removed object straight back.

The present code suggests a lighter fix: keep the local list and have Remove record what it dropped in a set that the walks consult. I decide against it because of re-adding. An object that is removed and added again during the same setup would be both recorded as removed and waiting in _added, and the set would need rules for which of the two wins. With stage lists the question does not come up: the old entry is gone, the new one waits in _added, and the outer loop gives it a fresh setup. Today that sequence leaves two entries, so the object would be registered twice.

Order has to stay as it is. Every Setup of a batch still comes before any LateSetup of that batch, and objects added by a Setup still collect in _added and form the next batch of the outer loop, so a controller's plant is still set up in the same pass. Draining each list from the front keeps the order in which objects were added, and _managed receives them in that order too. It now receives them one at a time during the LateSetup stage instead of all at the end of it. Removing from the front shifts the remaining elements, which I accept for lists that are probably short.

For exceptions I catch around each single call, take the object out of the list it has just moved to, and pass the exception to Debug.LogException with the object as context where it is a Unity object. Leaving a failing object out keeps what happens to it today, and it respects the class promise that ticks come after a completed Setup and LateSetup. The visible difference is that the exception no longer escapes the setup pass, so the rest of the batch and the code after the pass carry on in the same frame. I limit this to setup, because that is where one failure costs other objects their registration for good.

Catching by type needs the System namespace. That brings System.Object within reach of the short name Object, so I write UnityEngine.Object in full for the context argument. The class summary and the summary on SetupAdded should also state the new promises, since callers cannot otherwise know that removal during setup is safe or that a failing object is dropped.

Tests should pin down removal of a later neighbour from a Setup, self-removal in Setup and in LateSetup, and removal followed by adding again, which must leave a single registration. For failures, a batch of three with the middle one throwing, once in Setup and once in LateSetup, should leave the outer two ticking and the middle one silent. Those tests have to expect the logged exception, because Unity's test runner probably fails on an unexpected one.

@@ -1,16 +1,22 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives the update managed objects of the scene. It is made by the first Add of a scene. An added
 /// object gets Setup, then LateSetup, on the next frame before its first FixedTick or Tick; Tick
-/// and FixedTick then follow Unity's Update and FixedUpdate, and LateTick its LateUpdate.
+/// and FixedTick then follow Unity's Update and FixedUpdate, and LateTick its LateUpdate. An object
+/// may be removed at any time, also during setup, and gets no further calls from then on. An object
+/// whose Setup or LateSetup throws is left out; the exception is logged.
 /// </summary>
 public class UpdateManager : MonoBehaviour
 {
 	private static UpdateManager _instance;
 
+	// An object moves down these lists, so that Remove finds it at every stage of its setup.
 	private List<IUpdateManaged> _added = new List<IUpdateManaged>();
+	private List<IUpdateManaged> _awaitingSetup = new List<IUpdateManaged>();
+	private List<IUpdateManaged> _awaitingLateSetup = new List<IUpdateManaged>();
 	private List<IUpdateManaged> _managed = new List<IUpdateManaged>();
 
 	public static void Add(IUpdateManaged managed)
@@ -28,6 +34,8 @@
 		if (_instance != null)
 		{
 			_instance._added.Remove(managed);
+			_instance._awaitingSetup.Remove(managed);
+			_instance._awaitingLateSetup.Remove(managed);
 			_instance._managed.Remove(managed);
 		}
 	}
@@ -54,31 +62,54 @@
 	}
 
 	/// <summary>
-	/// Objects added by another's Setup (a controller's plant) set up in the same pass.
+	/// Objects added by another's Setup (a controller's plant) set up in the same pass. Each object
+	/// moves to its next list before its own call, so that it can also be removed within that call.
+	/// One that throws is dropped without holding up the others.
 	/// </summary>
 	private void SetupAdded()
 	{
 		while (_added.Count > 0)
 		{
-			List<IUpdateManaged> added = _added;
-			_added = new List<IUpdateManaged>();
-			for (int i = 0; i < added.Count; i++)
+			_awaitingSetup.AddRange(_added);
+			_added.Clear();
+			while (_awaitingSetup.Count > 0)
 			{
-				ISetuppable setuppable = added[i] as ISetuppable;
+				IUpdateManaged managed = _awaitingSetup[0];
+				_awaitingSetup.RemoveAt(0);
+				_awaitingLateSetup.Add(managed);
+				ISetuppable setuppable = managed as ISetuppable;
 				if (setuppable != null)
 				{
-					setuppable.Setup();
+					try
+					{
+						setuppable.Setup();
+					}
+					catch (Exception exception)
+					{
+						_awaitingLateSetup.Remove(managed);
+						Debug.LogException(exception, managed as UnityEngine.Object);
+					}
 				}
 			}
-			for (int i = 0; i < added.Count; i++)
+			while (_awaitingLateSetup.Count > 0)
 			{
-				ILateSetuppable lateSetuppable = added[i] as ILateSetuppable;
+				IUpdateManaged managed = _awaitingLateSetup[0];
+				_awaitingLateSetup.RemoveAt(0);
+				_managed.Add(managed);
+				ILateSetuppable lateSetuppable = managed as ILateSetuppable;
 				if (lateSetuppable != null)
 				{
-					lateSetuppable.LateSetup();
+					try
+					{
+						lateSetuppable.LateSetup();
+					}
+					catch (Exception exception)
+					{
+						_managed.Remove(managed);
+						Debug.LogException(exception, managed as UnityEngine.Object);
+					}
 				}
 			}
-			_managed.AddRange(added);
 		}
 	}
 
